The overvoltage labels show how far each rail's maximum voltage sits above its normal voltage, but they are only worked out again when the maximum changes. If a rail's normal voltage changes while the page is open, the label keeps a percentage based on the old one. A rail whose normal voltage reads zero at connect time keeps showing infinity. Each of the seven labels should follow its rail's normal voltage as well as its maximum, from connection until disconnect, because people judge how aggressive a limit is from these figures.

The figure in each overvoltage label depends on two readings. CalculateVoltagePercentage divides the new maximum by the rail's normal voltage, multiplies by 100 and subtracts 100. Both numbers come from parameter readers, so either can in principle move while the page is open. The code that keeps the labels current treats only one of them as live.

In each of the seven *OverVoltLimit methods the sequence is the same: look up the rail's entry in MaxVoltages, store the label, create a ParameterEventHandlerWpfForm<float> on that maximum reader, then call the rail's OnValueChanged callback once by hand. Nothing there subscribes to the matching entry in NormalVoltages. The normal value is picked up only as a side effect of a maximum change, or of that first manual call.

Take the CPU rail with a maximum of 1.5 and a normal voltage of 1.25. On connection the calculation gives 120 minus 100, so the excess is 20 percent, which is right. If the normal voltage then drops to 1.2 and the maximum stays put, the correct excess is 25 percent. Under the present lines no event reaches the CPU callback, so the label goes on saying 20 until the maximum happens to move.

The zero case is worse. The comment in the calculation already says that a zero normal value makes the float division give infinity rather than throw. If a reader reports zero at connect time and 1.25 a moment later, the label is stuck on infinity although the real answer is 20 percent. Whether that happens in practice depends on how the client fills its readers, which I still have to check, but nothing in these lines recovers from it until the maximum moves.

So I want a second subscription per rail, on the normal voltage reader, that makes the label recompute. I could add seven more handler fields, seven more callbacks and seven more dispose blocks in Disconnect, copying the existing pattern. That would work, but the rails differ only by their ConfigurableVoltages value, so a table keyed by that value does the same job with one connect routine and one loop at teardown.

I could also fold the seven existing callbacks and their label fields into one binding object that owns both readers. It is tempting, but it would rewrite working code that this need does not touch, and the risk is out of proportion. I keep the maximum callbacks as they are and have the new path call them, so a rail's percentage is still computed and written in one place whichever reading moved.

ConnectNormalVoltage takes the rail and its label. It drops and disposes any handler already held for that rail, looks up the rail in NormalVoltages and creates a new ParameterEventHandlerWpfForm<float> with the same four kinds of argument the maximum handlers receive. Passing the label matters, since the handler probably uses it to get back onto the UI thread. I type the reader as IParameterReader<float>; the normal entries are probably the same type as the maximum ones, and the compiler will confirm that.

The callback cannot simply be the rail's existing OnValueChanged method, because the value delivered would be the new normal voltage while that method expects a maximum. Wiring it directly would divide the normal value by itself and show zero. The handler therefore ignores the delivered value and calls RefreshOverVoltLabel, which reads the current maximum and hands that to the rail's callback. The normal value is read back from its reader during the calculation, and I assume the reader already holds the new figure when its event fires; that deserves a check against the client.

With that in place the first example behaves as it should. The normal voltage goes from 1.25 to 1.2, the CPU handler fires, the refresh reads 1.5 as the maximum, and the calculation gives 125 minus 100, so the label moves from 20 to 25. In the zero example the arrival of 1.25 triggers the same route and infinity becomes 20.

Order inside the *OverVoltLimit methods deserves some care. I connect the normal voltage after the manual callback, not before. If the new subscription throws, the label has already been filled and the maximum handler is already live, so that rail still gets everything it gets today and the surrounding catch logs the failure. The price is a very small window between the first calculation and the subscription in which a change could be missed, and the next change to either reading closes it.

Connecting the same rail twice has to stay clean. Without removing the earlier entry, a second connection would leave the first handler alive with no reference left to dispose it by. Taking it out of the table and disposing it before building the replacement means there is never more than one normal voltage handler per rail. The refresh goes through the rail's own callback, so it should write to whichever label was stored last.

An exception raised during a refresh is a new possibility, because it can now come from an event that did not exist before. The *OverVoltLimit methods log exceptions through LoggerProxy and carry on, and I do the same inside RefreshOverVoltLabel. A failed lookup then leaves the label with its previous text instead of throwing out of an event.

Disconnect has to cover the new handlers too, or labels would keep being rewritten after the page has let go of them. I dispose every entry in the table and clear it, next to the blocks that release the maximum handlers. A second Disconnect finds an empty table, and a later reconnect starts fresh. The comment there, that each label keeps the last percentage written to it, stays true.

A test should connect a rail with readers at 1.5 and 1.25, change only the normal voltage to 1.2 and expect 25; start another at a normal of zero and expect 20 once 1.25 arrives; and change the maximum alone to show that route still works. It should run the normal voltage case for all seven rails, since a wrong case in the switch would update the wrong label or none. It should also connect one rail twice and expect a single live subscription, then disconnect, move the normal voltage and expect the label to stay put.

@@ -6,9 +6,12 @@
  * type from the control's type and disconnect any delegation already in that field first. Each
  * *OverVoltLimit method binds one label to a max-voltage reader through an event handler, whose
  * callback turns the value into a percentage with CalculateVoltagePercentage and writes it to that
- * label. Disconnect releases every delegation and disposes every voltage handler.
+ * label. The same method also watches the rail's normal voltage, so that the label is worked out
+ * again when either of the two values changes. Disconnect releases every delegation and disposes
+ * every voltage handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 
@@ -414,6 +417,8 @@
                 // Fills the label immediately from the current reading, rather than relying on the
                 // handler to deliver a first value.
                 this.PchVoltage_OnValueChanged(objOvervoltLimit, objOvervoltLimit.Value);
+                // Comes last, so that the label is already filled if this subscription fails.
+                ConnectNormalVoltage(ConfigurableVoltages.NorthBridgePCH, lblOvervoltLimit);
             }
             catch (Exception e)
             {
@@ -436,6 +441,7 @@
                 _lblIohOverVoltLimit = lblOvervoltLimit;
                 _IohOverVoltageEventHandler = new ParameterEventHandlerWpfForm<float>( m_objClient, objOvervoltLimit, this.IohVoltage_OnValueChanged, lblOvervoltLimit );
                 this.IohVoltage_OnValueChanged( objOvervoltLimit, objOvervoltLimit.Value );
+                ConnectNormalVoltage( ConfigurableVoltages.NorthBridge, lblOvervoltLimit );
             }
             catch ( Exception e )
             {
@@ -458,6 +464,7 @@
                 _lblCpuOverVoltLimit = lblOvervoltLimit;
                 _CpuOverVoltageEventHandler = new ParameterEventHandlerWpfForm<float>( m_objClient, objOvervoltLimit, this.CpuVoltage_OnValueChanged, lblOvervoltLimit );
                 this.CpuVoltage_OnValueChanged( objOvervoltLimit, objOvervoltLimit.Value );
+                ConnectNormalVoltage( ConfigurableVoltages.CPU, lblOvervoltLimit );
             }
             catch ( Exception e )
             {
@@ -480,6 +487,7 @@
                 _lblFsbOverVoltLimit = lblOvervoltLimit;
                 _FsbOverVoltageEventHandler = new ParameterEventHandlerWpfForm<float>( m_objClient, objOvervoltLimit, this.FsbVoltage_OnValueChanged, lblOvervoltLimit );
                 this.FsbVoltage_OnValueChanged( objOvervoltLimit, objOvervoltLimit.Value );
+                ConnectNormalVoltage( ConfigurableVoltages.FSBTerm, lblOvervoltLimit );
             }
             catch ( Exception e )
             {
@@ -502,6 +510,7 @@
                 _lblMemOverVoltLimit = lblMemoryOverVoltLimit;
                 _MemoryOverVoltageEventHandler = new ParameterEventHandlerWpfForm<float>( m_objClient, objOvervoltLimit, this.MemoryVoltage_OnValueChanged, lblMemoryOverVoltLimit );
                 this.MemoryVoltage_OnValueChanged( objOvervoltLimit, objOvervoltLimit.Value );
+                ConnectNormalVoltage( ConfigurableVoltages.Memory, lblMemoryOverVoltLimit );
             }
             catch ( Exception e )
             {
@@ -525,6 +534,7 @@
                 _lblMchOverVoltLimit = lblMchOverVoltLimit;
                 _MchOverVoltageEventHandler = new ParameterEventHandlerWpfForm<float>( m_objClient, objOvervoltLimit, this.MchVoltage_OnValueChanged, lblMchOverVoltLimit );
                 this.MchVoltage_OnValueChanged( objOvervoltLimit, objOvervoltLimit.Value );
+                ConnectNormalVoltage( ConfigurableVoltages.MemoryController, lblMchOverVoltLimit );
             }
             catch ( Exception e )
             {
@@ -548,6 +558,7 @@
                 _lblQpiOverVoltLimit = lblQpiOverVoltLimit;
                 _QpiOverVoltageEventHandler = new ParameterEventHandlerWpfForm<float>( m_objClient, objOvervoltLimit, this.QpiVoltage_OnValueChanged, lblQpiOverVoltLimit );
                 this.QpiVoltage_OnValueChanged( objOvervoltLimit, objOvervoltLimit.Value );
+                ConnectNormalVoltage( ConfigurableVoltages.QuickPathInterconnect, lblQpiOverVoltLimit );
             }
             catch ( Exception e )
             {
@@ -576,12 +587,91 @@
                 // The ratio to normal, as a percentage, minus 100 leaves only the excess. A limit
                 // of 1.5 against a normal of 1.25 gives 120 - 100 = 20; a limit of 1.0 gives 80 -
                 // 100 = -20. A zero normal value makes the float division give infinity rather
-                // than throwing.
+                // than throwing; the label recovers when the rail's normal voltage next changes.
                 fLocalNewValue = fNewValue / _AutoTuneInput.VoltageLimits.NormalVoltages[eConfigurableVoltages].Value * 100;
                 fLocalNewValue -= 100;
             }
 
             return fLocalNewValue;
+        }
+
+        /// <summary>
+        /// One handler per connected rail, watching that rail's normal voltage. Filled by
+        /// ConnectNormalVoltage; Disconnect disposes every entry and empties the table.
+        /// </summary>
+        private Dictionary<ConfigurableVoltages, ParameterEventHandlerWpfForm<float>> _NormalVoltageEventHandlers =
+            new Dictionary<ConfigurableVoltages, ParameterEventHandlerWpfForm<float>>();
+
+        /// <summary>
+        /// Watches the normal voltage of one rail and refreshes the rail's label when it changes.
+        /// A handler left from an earlier connection of the same rail is disposed first.
+        /// Exceptions go to the calling *OverVoltLimit method, which logs them.
+        /// </summary>
+        private void ConnectNormalVoltage ( ConfigurableVoltages eConfigurableVoltages, Label lblOvervoltLimit )
+        {
+            ParameterEventHandlerWpfForm<float> objOldHandler = null;
+            if ( _NormalVoltageEventHandlers.TryGetValue( eConfigurableVoltages, out objOldHandler ) )
+            {
+                _NormalVoltageEventHandlers.Remove( eConfigurableVoltages );
+                objOldHandler.Dispose();
+            }
+
+            IParameterReader<float> objNormalVoltage = _AutoTuneInput.VoltageLimits.NormalVoltages[eConfigurableVoltages];
+
+            // The delivered value is a normal voltage, while the rail callbacks expect a maximum
+            // voltage. It is therefore not passed on; the refresh reads the maximum itself.
+            _NormalVoltageEventHandlers[eConfigurableVoltages] = new ParameterEventHandlerWpfForm<float>(
+                m_objClient,
+                objNormalVoltage,
+                delegate( IParameterReader<float> sender, float new_value )
+                {
+                    RefreshOverVoltLabel( eConfigurableVoltages );
+                },
+                lblOvervoltLimit );
+        }
+
+        /// <summary>
+        /// Works out one rail's label again from its current maximum voltage, through the same
+        /// callback that a change of the maximum uses. Exceptions are logged and the label keeps
+        /// its previous text.
+        /// </summary>
+        private void RefreshOverVoltLabel ( ConfigurableVoltages eConfigurableVoltages )
+        {
+            try
+            {
+                IParameterReader<float> objMaxVoltage = _AutoTuneInput.VoltageLimits.MaxVoltages[eConfigurableVoltages];
+
+                switch ( eConfigurableVoltages )
+                {
+                    case ConfigurableVoltages.NorthBridgePCH:
+                        this.PchVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    case ConfigurableVoltages.NorthBridge:
+                        this.IohVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    case ConfigurableVoltages.CPU:
+                        this.CpuVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    case ConfigurableVoltages.FSBTerm:
+                        this.FsbVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    case ConfigurableVoltages.Memory:
+                        this.MemoryVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    case ConfigurableVoltages.MemoryController:
+                        this.MchVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    case ConfigurableVoltages.QuickPathInterconnect:
+                        this.QpiVoltage_OnValueChanged( objMaxVoltage, objMaxVoltage.Value );
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch ( Exception e )
+            {
+                LoggerProxy.LogException( "Exception in RefreshOverVoltLabel()", e );
+            }
         }
 
         /// <summary>
@@ -783,6 +873,14 @@
                 _QpiOverVoltageEventHandler = null;
             }
 
+            // The normal-voltage handlers live in one table for all rails. Emptying it lets a
+            // later *OverVoltLimit call start afresh.
+            foreach ( ParameterEventHandlerWpfForm<float> objHandler in _NormalVoltageEventHandlers.Values )
+            {
+                objHandler.Dispose();
+            }
+            _NormalVoltageEventHandlers.Clear();
+
             // The label fields are not cleared here, so each label keeps the last percentage
             // written to it.
             if ( null != _PchOverVoltageEventHandler )
